The risk table can only be put in order by work unit, phase and risk name, so a serious risk may sit anywhere in its unit and has to be hunted for. The rating is held as text, so comparing it directly would put "9" above "12".

We want to be able to list risks from the highest rating down, both inside each work unit and across the whole table, with the graver risk first on equal ratings. Units should be rankable by their worst risk too. Unrated entries go last. The existing order and the stored text must not change.

The only ordering available today is the static sort on C_Z_Risques_pro, which goes by UniteTravail, then PhasesTravail, then Risque. All three keys are names. That gives a stable, readable table, but it says nothing about urgency: the rating in Resultat plays no part, so the worst risk of a unit lands wherever its phase name happens to fall.

A caller cannot easily make up for this. Gravite and Resultat are plain strings, and the comment above the fields says outright that nothing in the class parses them and that a caller doing arithmetic must convert them itself. Anyone ordering on the raw property gets a string comparison, which is wrong for numbers as soon as the digit counts differ.

Take two rows of the same unit U1: phase P1 with Resultat "9" and phase P2 with Resultat "100". The present sort returns P1 then P2, because only the names count. Adding a descending string key on Resultat does not help, since "9" compares above "100" as text. Read as numbers, the values are 9 and 100, and the P2 row comes first, which is what a reader looking for priorities needs.

So the first thing I need is one reliable conversion from text to number. I put it in a private helper, Lire_Nombre, which trims the text, turns a comma into a point and parses with the invariant culture. The names in this code are French, so ratings typed as "4,5" are probable, while "4.5" is just as easy to type. Parsing with the machine's culture would accept one and reject the other depending on where the program runs. Accepting both spellings gives 4.5 in either case.

I allow only a leading sign and a decimal point, not thousands separators. With the comma turned into a point, "1,234" reads as 1.234, and "1.234,5" holds two points and is refused. Ratings are probably small products of a few factors, so I prefer refusing an ambiguous grouping to guessing at it. A refused text yields null and never an exception, because a half-filled row is a normal state while someone is editing the table.

I return decimal? instead of falling back to zero. Zero would mix an unrated row with one genuinely rated "0", and would place an unrated row above a negative value if one ever appeared. With a nullable value the default comparer treats null as smaller than any number, so a descending order puts unrated rows last without any extra key.

Lire_Resultat and Lire_Gravite expose that reading as methods and not as properties. The rows model a table, and a grid or a serialiser that walks public properties would probably pick up a new one as an extra column or field. I have not checked which code does that, but a method avoids the question entirely. The string properties keep their getters and setters, so the stored text stays exactly as entered.

For the rows I want two orders, because there are two distinct readings of the table. Trier_UniteTravail_Resultat keeps units together and ranks inside each one, which suits a document laid out unit by unit; the program has a printing routine that takes a list of these rows along with a work unit. Trier_Resultat ranks the whole table regardless of unit, for a list of overall priorities. Changing the existing sort instead would silently reorder whatever relies on it today, so its line stays as it is.

Equal ratings need a rule, and they are likely to be common if ratings come from a few small factors. I use Gravite next, highest first, on the assumption that a larger figure means more serious harm, as is usual for such scales. If the field holds a word in some tables, it reads as null for those rows and simply stops deciding between them. After that the names take over, phase then risk, with the unit ahead of them in the whole-table order, so the result stays predictable.

Units are the other half of the need. C_Z_Risques_pro_Unite carries no rating, only ClefComposantUnite, Data_00 and Description, but C_Z_Risques_pro has a key of the same name. Its Trier_Resultat therefore takes the risks as a second argument, records the highest rating per key in a dictionary, and orders the units by that figure. One pass over the risks is enough, where searching the rows again for each unit would repeat the same parsing many times. The key is presumably shared between the two lists, since the names match, but that is worth confirming on real data.

For example, with units A, B and C in that order and risks A "9", B "12", B "abc" and none for C, the recorded maxima are 9 for A and 12 for B. The order becomes B, A, C. The unreadable "abc" neither counts nor harms B, and C goes last because it has nothing to rank on. A null key needs care, as a dictionary refuses one: rows with a null key are skipped, and a unit with a null key is treated as unrated. Units that tie keep the order they came in, because the LINQ ordering is stable; I see no better tie-break in the three fields they have.

All the new sorts follow the existing convention of replacing the caller's list through ref. It is slightly awkward for units, since the client dossier holds them in an automatic property, which C# does not let a caller pass by ref; such a caller copies it into a local variable and assigns the result back. Returning a new list would be more convenient there, but two conventions for the same kind of operation in one place would be worse than that small step.

Several comments stop being true and have to move with the code. The header calls the one sort the only behaviour, the field comment says nothing in the class parses the ratings, and the summary of the unit class says nothing there reads or compares the key. I reword each to describe the new situation. The only new import is System.Globalization, for the number styles and the invariant culture; the dictionary comes from a namespace already imported.

A test should pin the numeric comparison first: "9", "12" and "100" in one unit must come out as 100, 12, 9. It should then check that "4,5" and "4.5" read alike, that null, empty and "abc" read as null and sort last, and that equal ratings are decided by Gravite. For units it should cover the B, A, C case above, a null key on either side and a tie. A last check should confirm that the existing sort still goes by unit, phase and risk on rows whose ratings would say otherwise.

@@ -1,12 +1,14 @@
 /*
- * Models rows of a risk table as two plain records whose members are all strings, and sorts lists
- * of the first kind. C_Z_Risques_pro holds a row's keys, work unit, phase and risk, its rating and
+ * Models rows of a risk table as two plain records whose properties are all strings, and sorts
+ * lists of both kinds. C_Z_Risques_pro holds a row's keys, work unit, phase and risk, its rating and
  * measure columns, one column for each of the twelve months and a Supprimer column.
  * C_Z_Risques_pro_Unite holds a ClefComposantUnite key together with Data_00 and Description. The
- * only behaviour is the static sort, which replaces the caller's list with a copy ordered by unit,
- * then phase, then risk.
+ * behaviour is in the static sorts, which replace the caller's list with an ordered copy: rows by
+ * unit, phase and risk, or by rating from the highest down, and units by their highest rated risk.
+ * The rating sorts read the text of Resultat and Gravite as numbers and never modify it.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Torlavo.Virtualisation
@@ -26,8 +28,8 @@
             string _Prevention;
             /// <summary>
             /// Gravite, Duree, Frequence, Probabilite and Resultat are stored as text, and nothing
-            /// in this class parses, checks or computes them, so a caller doing arithmetic must
-            /// convert them itself.
+            /// in this class checks or computes them. Lire_Gravite and Lire_Resultat read two of
+            /// them as numbers; a caller doing arithmetic on the others must convert them itself.
             /// </summary>
             string _Gravite;
             string _Duree;
@@ -103,6 +105,13 @@
             get { return _Gravite; }
             set { _Gravite = value; }
         }
+        /// <summary>
+        /// Gravite read as a number, or null when its text is not one.
+        /// </summary>
+        public decimal? Lire_Gravite()
+        {
+            return Lire_Nombre(_Gravite);
+        }
         public string Duree
         {
             get { return _Duree; }
@@ -133,6 +142,14 @@
             get { return _Resultat; }
             set { _Resultat = value; }
         }
+        /// <summary>
+        /// Resultat read as a number, or null when its text is not one. This is a method and not a
+        /// property, so code that lists the properties of a row finds no additional column.
+        /// </summary>
+        public decimal? Lire_Resultat()
+        {
+            return Lire_Nombre(_Resultat);
+        }
         public string Actions
         {
             get { return _Actions; }
@@ -212,6 +229,24 @@
         {
             get { return _MoisDecembre; }
             set { _MoisDecembre = value; }
+        }
+
+        /// <summary>
+        /// Converts a rating typed as text. A comma and a point are both taken as the decimal
+        /// separator, whatever the culture of the machine, and spaces around the number are
+        /// ignored. Null, empty or any other text gives null. Example: "4,5" and "4.5" give 4.5.
+        /// </summary>
+        private static decimal? Lire_Nombre(string _texte)
+        {
+            if (_texte == null)
+                return null;
+
+            decimal _valeur;
+            if (decimal.TryParse(_texte.Trim().Replace(',', '.'),
+                                 NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                                 CultureInfo.InvariantCulture, out _valeur))
+                return _valeur;
+            return null;
         }
 
         /// <summary>
@@ -229,10 +264,43 @@
             // the key lambda, and an empty list gives a new empty list.
             _liste = _liste.OrderBy(x => x.UniteTravail).ThenBy(y => y.PhasesTravail).ThenBy(z => z.Risque).ToList();
         }
+
+        /// <summary>
+        /// Keeps the rows of a unit together and puts the highest Resultat first inside each unit.
+        /// Equal ratings are ordered by Gravite, highest first, then by phase and risk. A null
+        /// number is lower than any other, so rows without a readable rating end their unit. The
+        /// list is replaced through ref, as in the sort above.
+        /// Example: (U1,P1,"9"), (U2,P1,"50"), (U1,P2,"100") becomes (U1,P2,"100"), (U1,P1,"9"),
+        /// (U2,P1,"50").
+        /// </summary>
+        public static void Trier_UniteTravail_Resultat(ref List<C_Z_Risques_pro> _liste)
+        {
+            _liste = _liste.OrderBy(x => x.UniteTravail)
+                           .ThenByDescending(x => x.Lire_Resultat())
+                           .ThenByDescending(x => x.Lire_Gravite())
+                           .ThenBy(x => x.PhasesTravail)
+                           .ThenBy(x => x.Risque)
+                           .ToList();
+        }
+
+        /// <summary>
+        /// Puts the highest Resultat first over the whole table, whatever the unit. Equal ratings
+        /// are ordered by Gravite, highest first, then by unit, phase and risk, and rows without a
+        /// readable rating come last.
+        /// </summary>
+        public static void Trier_Resultat(ref List<C_Z_Risques_pro> _liste)
+        {
+            _liste = _liste.OrderByDescending(x => x.Lire_Resultat())
+                           .ThenByDescending(x => x.Lire_Gravite())
+                           .ThenBy(x => x.UniteTravail)
+                           .ThenBy(x => x.PhasesTravail)
+                           .ThenBy(x => x.Risque)
+                           .ToList();
+        }
     }
     /// <summary>
     /// A second record with three string properties, one of them named ClefComposantUnite as in
-    /// C_Z_Risques_pro. Nothing in this class reads or compares that key.
+    /// C_Z_Risques_pro. Trier_Resultat uses that key to find the risks of each unit.
     /// </summary>
     public class C_Z_Risques_pro_Unite
     {
@@ -268,6 +336,41 @@
                 set { _Description = value; }
             }
 
+            /// <summary>
+            /// Orders the units by the highest Resultat among the risks that carry the same
+            /// ClefComposantUnite, highest first. Units without any rated risk come last, and units
+            /// that tie keep their input order. The list of units is replaced through ref; the list
+            /// of risks is only read.
+            /// </summary>
+            public static void Trier_Resultat(ref List<C_Z_Risques_pro_Unite> _liste, List<C_Z_Risques_pro> _risques)
+            {
+                Dictionary<string, decimal> _maximums = new Dictionary<string, decimal>();
+                foreach (C_Z_Risques_pro _risque in _risques)
+                {
+                    string _clef = _risque.ClefComposantUnite;
+                    decimal? _resultat = _risque.Lire_Resultat();
+                    if (_clef == null || _resultat == null)
+                        continue;
+
+                    decimal _maximum;
+                    if (!_maximums.TryGetValue(_clef, out _maximum) || _resultat.Value > _maximum)
+                        _maximums[_clef] = _resultat.Value;
+                }
+
+                _liste = _liste.OrderByDescending(x => x.Lire_Maximum(_maximums)).ToList();
+            }
+
+            /// <summary>
+            /// The highest rating recorded for this unit, or null when there is none.
+            /// </summary>
+            private decimal? Lire_Maximum(Dictionary<string, decimal> _maximums)
+            {
+                decimal _maximum;
+                if (_ClefComposantUnite != null && _maximums.TryGetValue(_ClefComposantUnite, out _maximum))
+                    return _maximum;
+                return null;
+            }
+
         
     }
 }
